The array repeat option is only tested in a narrow path. The include-ends toggle is switched once, in Spacing mode, and never back on. A zero count in Count mode is never tried. Spacing mode never runs on typed measure points, and no test checks that swapping A and B leaves the summary alone. The pure plan and window rules also miss simple cases, such as two copies, one copy without ends, exact spacing fits and a window that needs no cut. These tests should pin down how the options combine, so later changes to array planning cannot quietly shift copies.

The repeat tests cover the array feature in three layers: a game-level test that picks A and B and then drives the array controls, a rules test for MeasureArray, and a theory plus a window test for ArrayPlan. The game-level test ends in Spacing mode. There, "choose array-mode Spacing", "type array-value 2" and "click array-ends" give the summary (3, 2.0, 2.0), and a zero spacing is refused so Spacing stays at 2. That one line is the only place the ends toggle is used, and it only ever turns ends off. Nothing checks that a second click restores them, or how the toggle acts in Count mode.

The gap matters because the include-ends option changes where every copy sits. In Count mode it switches between spreading copies over the whole distance and splitting the distance into count + 1 gaps. In Spacing mode it decides whether copies may sit on the end points. A regression in either branch would move copies without failing a test, as long as the one Spacing case still held.

I want to stay inside this test file and use only the controls and members the tests already use: the tab and click commands, "type array-value", "choose array-mode", the "array-summary" text, the mesh-line polling with Until, and the IncludeEnds, Count, Mode and Spacing members that the theory already sets on MeasureArray. I add no helper, because New, L, W and Until already cover setup, localization and polling.

The first new game test repeats the known pick from block (0, 64, 0) to (8, 64, 0), turns guides off as the existing test does, and turns on repeat with a count of 3. Ends are on at that point, since the existing expectation for this setup is a summary of (3, 4.0, 0.0): three copies over 8 with ends are 8/2 = 4 apart from 0. One click on array-ends should give (3, 2.0, 2.0). Three copies without ends split 8 into four gaps of 2, so they sit at 2, 4 and 6. That is the same summary the Spacing case produces, which is a useful check that both modes agree on where copies go between the points. The count must stay 3 across the toggle, and the background build should still show exactly three mesh lines, polled the same way the existing test polls.

Next comes a zero count in Count mode. The existing test refuses 1.5 with error-array, and the rules test shows that Count = 0 fails Validate with error-array. So typing 0 should put error-array in the status and leave Count at 3. I compare status and count as one tuple, as the file often does, so a failure shows both values. A second click on array-ends should bring back (3, 4.0, 0.0). That covers the missing direction of the toggle.

Last in that test, I switch to Spacing mode with ends still on and type a spacing of 2. By the rule in the theory's summary, spacing with ends fits the largest whole number of steps into the distance and centres the span. Over 8 with a step of 2 that gives 5 copies at 0, 2, 4, 6 and 8, so the summary should read (5, 2.0, 0.0), and the frame should settle at five mesh lines. I place this test right after the existing repeat test so the two read together, and the existing lines stay as they are.

A second, smaller game test covers Spacing mode on typed measure points rather than picked ones. MeasureOptionsAndLabels already shows how typing works. Standing at (0.5, 65, 0.5) fills the untyped coordinates from the player's block centre, so typing measure-a0 0.5 and measure-b0 9.5 gives two points on the same row, 9 apart. With ends on and a spacing of 4, the theory row for that case says 3 copies centred by (9 − 8)/2 = .5, so the summary should be (3, 4.0, .5). A spacing of 3 divides 9 exactly and gives (4, 3.0, 0.0). I also assert Mode and Spacing after the first setting, so the test fails on the right line if the mode switch stops taking effect. Swapping A and B keeps the distance, so the summary should not change. This ties swap, which MeasureOptionsAndLabels checks only through x values, to the repeat output.

For MeasureArrayRules, the existing lines only place B successfully on a measure that has A; the one A placement is refused for its height. I add the reverse: moving A to x 1 on next, whose B is at x 4, should give a distance of 3. Putting A in dimension 1 while B stays in dimension 0 should be refused with error-pick-dimension, the same message the B side gives. After the two failing Validate cases, I add two valid ones, Count = 1 and Spacing = 1, checked with Record.Exception returning null. That keeps the error cases from being the only evidence of where the limits lie. I run these on next rather than measure, so Validate sees a measure with both points set.

The theory gets four more rows. Count mode with ends and two copies over 8 puts them at both ends, so start 0 and step 8. Count mode without ends and one copy splits 8 into two gaps of 4, so start 4 and step 4. That differs from the with-ends single copy, which the existing row pins at step 0. Spacing 4 with ends over 8 fits 3 copies from 0, and over 12 fits 4 copies from 0, because in both the span fills the distance exactly and the centring offset is zero. I put the rows before the zero-distance row so that row stays last, and I extend the summary comment to describe them so it stays true.

For the window test, the existing cases cover a cut at 256 and an empty window. The case with nothing to cut is missing. Ten copies over 9 are 1 apart, and all of them lie within 400 of x 5, so the window should be (0, 9, false), the whole plan with no cut flag. That separates "within range" from "capped", which the 1000-copy case runs together. It uses the default mode and ends setting, as the existing 1000-copy plan does, since that plan's expected spacing of 1 shows ends are included by default.

I leave the placement, performance and offset tests alone. They do not touch the array options, and widening the change would blur its one purpose. Every new expectation comes from a rule the file already states, so the new cases pin down existing behaviour and change none of it.

@@ -138,6 +138,23 @@
     }
 
     [Fact]
+    public void ArraySpacingFromTypedMeasure()
+    {
+        // Typed x values of .5 and 9.5 on the same row give a distance of 9. Spacing 4 with ends
+        // fits 3 copies, centred by (9 − 8)/2 = .5.
+        using var game = New(LayerKind.Rectangle, "click tab-measures\nat 0.5 65 0.5\ntype measure-a0 0.5\ntype measure-b0 9.5");
+        game.Run("click measure-guides\nclick array-repeat\nchoose array-mode Spacing\ntype array-value 4");
+        Assert.Equal((ArrayMode.Spacing, 4.0), (game.Layer.Measure.Mode, game.Layer.Measure.Spacing));
+        Assert.Contains(L("array-summary", 3, 4.0, .5), game.Text("array-summary"));
+        // A spacing of 3 fills the 9 exactly with 4 copies from 0.
+        game.Run("type array-value 3");
+        Assert.Contains(L("array-summary", 4, 3.0, 0.0), game.Text("array-summary"));
+        // Swapping A and B keeps the distance, so the summary is unchanged.
+        game.Run("click measure-swap");
+        Assert.Contains(L("array-summary", 4, 3.0, 0.0), game.Text("array-summary"));
+    }
+
+    [Fact]
     public void ArrayRepeatsTheLayerBetweenPickedPoints()
     {
         // Measures from block (0, 64, 0) to (8, 64, 0). Three copies over a distance of 8 are 4
@@ -156,6 +173,34 @@
         // A zero spacing is refused, so Spacing stays at 2.
         game.Run("type array-value 0");
         Assert.Equal(2, game.Layer.Measure.Spacing);
+    }
+
+    [Fact]
+    public void ArrayEndsToggleInCountMode()
+    {
+        // Block (0, 64, 0) to (8, 64, 0) again. Ends are included until toggled, so three copies
+        // are 4 apart from 0.
+        using var game = New(LayerKind.Rectangle, "click tab-measures\nclick measure-pick\naim 0 64 0 up\nkey chiselgraph-place\naim 8 64 0 up\nkey chiselgraph-place\ntick 100");
+        game.Run("click measure-guides\nclick array-repeat\ntype array-value 3");
+        Assert.True(game.Layer.Measure.IncludeEnds);
+        Assert.Contains(L("array-summary", 3, 4.0, 0.0), game.Text("array-summary"));
+        // Without ends the three copies split 8 into four gaps of 2, starting at 2. The count is
+        // kept, and the background build still shows three copies.
+        game.Run("click array-ends");
+        Assert.Equal((false, 3), (game.Layer.Measure.IncludeEnds, game.Layer.Measure.Count));
+        Assert.Contains(L("array-summary", 3, 2.0, 2.0), game.Text("array-summary"));
+        Assert.True(Until(() => game.Run("tick 50\nframe").Split('\n').Count(line => line.StartsWith("mesh")) == 3));
+        // A zero count is refused like a fractional one, so the count stays 3.
+        game.Run("type array-value 0");
+        Assert.Equal((L("error-array"), 3), (game.Status, game.Layer.Measure.Count));
+        // Turning ends back on restores the spread from 0 to 8.
+        game.Run("click array-ends");
+        Assert.True(game.Layer.Measure.IncludeEnds);
+        Assert.Contains(L("array-summary", 3, 4.0, 0.0), game.Text("array-summary"));
+        // In Spacing mode with ends, a spacing of 2 fits copies at 0, 2, 4, 6 and 8.
+        game.Run("choose array-mode Spacing\ntype array-value 2");
+        Assert.Contains(L("array-summary", 5, 2.0, 0.0), game.Text("array-summary"));
+        Assert.True(Until(() => game.Run("tick 50\nframe").Split('\n').Count(line => line.StartsWith("mesh")) == 5));
     }
 
     [Fact]
@@ -318,9 +363,16 @@
         // A height of two million is refused, and so is a point in another dimension.
         Assert.Equal(L("error-measure"), Error(() => measure.WithPoint(true, W(0, 2_000_000, 0))));
         Assert.Equal(L("error-pick-dimension"), Error(() => measure.WithPoint(false, W(4, 65, 0, 1))));
+        // Moving A to 1 re-measures against the kept B at 4, and an A in another dimension than B
+        // is refused as well.
+        Assert.Equal(3.0, next.WithPoint(true, W(1, 65, 0)).Distance);
+        Assert.Equal(L("error-pick-dimension"), Error(() => next.WithPoint(true, W(0, 65, 0, 1))));
         // A count of 0 and a spacing of 1/32 both fail validation.
         Assert.Equal(L("error-array"), Error((measure with { Count = 0 }).Validate));
         Assert.Equal(L("error-array"), Error((measure with { Spacing = 1.0 / 32 }).Validate));
+        // A single copy and a spacing of one block are valid.
+        Assert.Null(Record.Exception((next with { Count = 1 }).Validate));
+        Assert.Null(Record.Exception((next with { Spacing = 1 }).Validate));
     }
 
     /// <summary>
@@ -328,7 +380,9 @@
     /// apart, from 0. Without ends, the 5 copies split 8 into 6 gaps of 4/3, starting at 4/3. A
     /// single copy sits in the middle at 4 with step 0. Spacing 4 with ends over 9 fits 3 copies,
     /// centred by (9 − 8)/2 = .5. Without ends over 8 it fits one copy at 4. A zero distance gives
-    /// no copies.
+    /// no copies. Two copies with ends sit at both ends, 8 apart. One copy without ends splits 8
+    /// into 2 gaps of 4, starting at 4. Spacing 4 with ends fits 3 copies over 8 and 4 over 12,
+    /// both from 0 since the span fills the distance exactly.
     /// </summary>
     [Theory]
     [InlineData(ArrayMode.Count, true, 8, 5, 0, 2)]
@@ -336,6 +390,10 @@
     [InlineData(ArrayMode.Count, true, 8, 1, 4, 0)]
     [InlineData(ArrayMode.Spacing, true, 9, 3, .5, 4)]
     [InlineData(ArrayMode.Spacing, false, 8, 1, 4, 4)]
+    [InlineData(ArrayMode.Count, true, 8, 2, 0, 8)]
+    [InlineData(ArrayMode.Count, false, 8, 1, 4, 4)]
+    [InlineData(ArrayMode.Spacing, true, 8, 3, 0, 4)]
+    [InlineData(ArrayMode.Spacing, true, 12, 4, 0, 4)]
     [InlineData(ArrayMode.Count, false, 0, 0, 0, 0)]
     public void ArrayPlanCountsCopies(ArrayMode mode, bool ends, double distance, long count, double start, double step)
     {
@@ -354,6 +412,10 @@
         var plan = ArrayPlan.From(new MeasureArray { A = W(0, 65, 0), B = W(999, 65, 0), Count = 1000 });
         Assert.Equal((372L, 627L, true), plan.Window(new(500, 65, 0), 400));
         Assert.Equal((0L, -1L, false), plan.Window(new(500, 65, 500), 400));
+        // Ten copies over 9 all lie within 400 of x 5, so the window covers 0 to 9 and nothing is
+        // cut.
+        var small = ArrayPlan.From(new MeasureArray { A = W(0, 65, 0), B = W(9, 65, 0), Count = 10 });
+        Assert.Equal((0L, 9L, false), small.Window(new(5, 65, 0), 400));
     }
 
     [Fact]
